Tabs that start no new process still go through the whole shell launch. A serial or network tab, or a tab reattaching to a session the background helper kept alive, gets its start folder resolved and can show a "started somewhere else" notice that means nothing for it. A network tab whose console has since been removed from settings is worse: it falls through and tries to run its `net:` target as a shell command. Only a freshly launched shell should get launch preparation and the folder notice, and a missing network console should fail with a clear message.

Start currently runs every tab through the same preparation. It works out the WSL starting folder, resolves the working directory through AppPaths.StartFolder, and posts a ToPage.StartFolder notice when that fell back. It then builds the environment with agents.WithAgent and SessionLaunch.EnvironmentFor and the command line with SessionLaunch.Launch. Only after all that does it ask ByteStream whether the profile is really a serial port or a network console. Reattaching to a session the hosted helper kept alive is decided later still, inside StartShell, and it ignores the folder, environment and command line built for it.

The visible result is wrong notices. Take a serial profile whose command line is "serial:COM3", opened from a tab whose cwd is a folder that no longer exists, with a fallbackCwd. StartFolder probably reports fellBack, so the page is told the tab started in the fallback folder instead. A serial port has no working folder at all. The same happens for a tab reattaching to a kept hosted session: the notice describes a folder the old shell never moved to, and then ToPage.Attached follows. The environment and launch work done for these tabs is discarded, and any exception it throws would stop a stream or a reattach that needed none of it.

The second problem is in ByteStream itself. For "net:" it folds two questions into one condition: is there a net target, and is there a matching console in current.Shells.NetworkConsoles. If the target is "net:lab" but the console with that id has been removed from settings, the condition is false, ByteStream returns null, and Start carries on to StartShell with the profile's command line. A PTY or hosted helper is then asked to run "net:lab" as a program. The user gets whatever the process layer says about that, or a shell that dies at once, instead of being told the console is gone.

The fix is to decide what kind of start this is before doing any launch work. Inside the existing try, Start first asks ByteStream for a stream and starts it with pid 0, exactly as today. Next it asks a new private Reattach for a kept hosted session. Reattach holds the logic StartShell has now: host.Current(), Running.TryGetValue, the Alive check, client.Attach with the tab's cols and rows, the Attached post, and an exit callback that reports kept.Pid. It returns null when there is nothing to attach to. Only when neither applies does Start resolve folders, post the StartFolder notice, build the environment and command line, and call StartShell. StartShell loses its reattach branch and keeps the hosted-start and own-PTY paths, which is what its summary already describes.

I considered leaving reattach inside StartShell and having it report whether it reattached, so Start could hold back the notice. That still runs the launch preparation for nothing. It also makes the notice depend on a flag returned after the fact. Deciding first keeps each path plain.

For the missing console, ByteStream now splits the net branch. If there is a net target and no console with that id, it throws InvalidOperationException with "Its network console isn't in the settings any more." The surrounding catch in Start already turns exceptions into ToPage.Error for the tab, so this fits the existing error handling. It matches the wording Start uses when a profile is gone. A serial target is unchanged: an unknown port still falls back to the 115200 8N1 default, because a port can be opened without saved settings, while a network console cannot. The summary of ByteStream is updated to mention the throw.

Logging keeps working for reattached tabs. Today StartShell's reattach was timed and marked with the session type like any other start. Start now marks it with "reattached" in the text so the start-up log still shows it. A fresh shell's timer is restarted just before StartShell, so its measure still covers only the shell start and not the preparation. For reattached and stream tabs, agents.WithAgent is no longer called. No process reads an environment there, and the reattached shell keeps the environment it was started with.

Other behaviour stays the same. The early check for a profile that has gone is untouched, and so are terminals.Starting before the try and terminals.Started after each kind of start. Output and Exit callbacks are wired the same way, and cols and rows reach Attach as they did through PtyOptions.

Tests should pin down four things. A "serial:" profile with a missing cwd and a fallback produces no StartFolder message. A reattach to a living kept session posts Attached but no StartFolder, and reports the kept pid. A "net:" profile whose id is not in NetworkConsoles posts ToPage.Error with the new text and never reaches the PTY. A normal shell with a missing cwd still posts StartFolder before starting.

@@ -51,6 +51,15 @@
         terminals.Starting(id, profile);
         try
         {
+            // A serial or network stream, or a session the helper kept, starts no process: no folder, environment or notice applies.
+            if (ByteStream(profile, output => Output(id, output)) is { } stream) { terminals.Started(id, stream, 0); return; }
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            if (Reattach(id, cols, rows) is { } attached)
+            {
+                StartupLog.Mark($"shell {id} ({profile.Name}, {attached.Session.GetType().Name}) reattached in {timer.ElapsedMilliseconds} ms");
+                terminals.Started(id, attached.Session, attached.ProcessId);
+                return;
+            }
             var startingIn = (profile.Source == "wsl" && profile.WorkingDirectory == null) ? WslFolders.LinuxFolder(cwd) : null;
             var folder = profile.WorkingDirectory ?? (startingIn == null ? cwd : null);
             var (workingDirectory, fellBack) = AppPaths.StartFolder(folder, profile.WorkingDirectory == null ? fallbackCwd : null);
@@ -58,8 +67,7 @@
             var environment = agents.WithAgent(WithVariables(SessionLaunch.EnvironmentFor(profile, Braneto.Shared.AppVersion.Current), variables), id);
             var (commandLine, env) = SessionLaunch.Launch(profile, environment, settings.Current);
             if (startingIn != null) commandLine = WslFolders.StartingIn(commandLine, startingIn);
-            if (ByteStream(profile, output => Output(id, output)) is { } stream) { terminals.Started(id, stream, 0); return; }
-            var timer = System.Diagnostics.Stopwatch.StartNew();
+            timer.Restart();
             var (session, pid) = StartShell(id, new(commandLine, cols, rows, workingDirectory, env), output => Output(id, output), (code, exitedPid) => Exit(id, code, exitedPid));
             StartupLog.Mark($"shell {id} ({profile.Name}, {session.GetType().Name}) in {timer.ElapsedMilliseconds} ms");
             terminals.Started(id, session, pid);
@@ -76,28 +84,36 @@
         return merged;
     }
 
-    /// <summary>Builds a byte-stream session for <c>serial:</c> and <c>net:</c> profiles; null otherwise.</summary>
+    /// <summary>Builds a byte-stream session for <c>serial:</c> and <c>net:</c> profiles; null otherwise. Throws when a <c>net:</c> profile's console is gone.</summary>
     ByteStreamSession? ByteStream(SessionProfile profile, Action<string> output)
     {
         var current = settings.Current;
         if (StreamCommands.Target(profile.CommandLine, "serial:") is { } port)
             return ByteStreamSession.ForSerial(current.Shells.SerialPorts?.FirstOrDefault(s => s.Port.Equals(port, StringComparison.OrdinalIgnoreCase)) ?? new(port, 115200, 8, "none", "1", "none", "CR", false), port, output);
-        if (StreamCommands.Target(profile.CommandLine, "net:") is { } id
-            && current.Shells.NetworkConsoles?.FirstOrDefault(c => c.Id == id) is { } console)
+        if (StreamCommands.Target(profile.CommandLine, "net:") is { } id)
+        {
+            // A console removed from settings fails rather than running its target as a shell command.
+            if (current.Shells.NetworkConsoles?.FirstOrDefault(c => c.Id == id) is not { } console)
+                throw new InvalidOperationException("Its network console isn't in the settings any more.");
             return ByteStreamSession.ForNetwork(console, output);
+        }
         return null;
+    }
+
+    /// <summary>Reattaches a tab to the session the hosted-session helper kept alive for it; null when there is none.</summary>
+    (IShellSession Session, int ProcessId)? Reattach(string id, int cols, int rows)
+    {
+        var client = host.Current();
+        if (client == null || !client.Running.TryGetValue(id, out var kept) || !kept.Alive) return null;
+        var reattached = client.Attach(id, kept.Pid, cols, rows, output => Output(id, output), code => Exit(id, code, kept.Pid));
+        page.Post(new ToPage.Attached(id));
+        return (reattached, kept.Pid);
     }
 
     /// <summary>Gives a tab its own PTY, or a hosted session a persistent helper keeps alive after restarts.</summary>
     (IShellSession Session, int ProcessId) StartShell(string id, Pty.PtyOptions options, Action<string> output, Action<int, int> exited)
     {
         var client = host.Current();
-        if (client != null && client.Running.TryGetValue(id, out var kept) && kept.Alive)
-        {
-            var reattached = client.Attach(id, kept.Pid, options.Columns, options.Rows, output, code => exited(code, kept.Pid));
-            page.Post(new ToPage.Attached(id));
-            return (reattached, kept.Pid);
-        }
         if (client != null)
         {
             HostedSession? hosted = null;
